The methods that write the binary records for consolidation ranges, page-item groups, the start index and the kind each spell out the same four opening bytes by hand: a tag, a zero and a 16-bit payload length. WriteFormatEntries also has two separate branches for ranges with and without items, although a range without items is only a range with zero items. Please have the record opening defined in one place and handle ranges in a single path, so that the layout cannot drift between methods. The bytes written and the returned sizes must stay exactly as they are.

Five methods here open a record in the same way. WriteCountHeader stores 208, 0, 6, 0, WriteIndexRecord stores 209, 0, 2, 0, WriteSmallRecord stores 213, 0, 2, 0, and WriteTypeRecord stores 227, 0, 2, 0. WriteFormatEntries does the same with tag 210, except that its length depends on the range. In every case the first two bytes are the tag and a zero, and the next two are the payload length with the low byte first. Outside WriteFormatEntries nothing in the code says so, because the lengths appear as loose literals that look no different from the zero after the tag.

WriteFormatEntries is the most awkward of the five. When Items is null it writes two zero bytes as the length and stops. Otherwise it takes the item count, copies count * 2 as a 16-bit value and loops over the items. The two branches differ only in the count. With a count of 0, the second branch would write the same two zero bytes and its loop would not run, so the null case needs no branch of its own, only a count that falls back to 0.

I therefore want one private helper, WriteRecordPrefix, that takes the buffer, the offset, the tag and the payload length, writes the four bytes and returns 4. Returning the number of bytes written matches the other methods, so a caller can advance with offset += in the usual way. Each method then states its tag and length on one line, and the payload code below it stays as it is.

I considered a helper that writes a whole six-byte record, including the 16-bit value. It would suit WriteIndexRecord, WriteSmallRecord and WriteTypeRecord, but not WriteCountHeader, whose payload is 6 bytes, nor WriteFormatEntries, whose payload varies. The prefix is the part that all five share. Keeping the value outside the helper also leaves the cast in WriteTypeRecord visible, where the kind is narrowed to byte before it is widened to short.

The helper writes the length as two explicit bytes, (byte)length and (byte)(length >> 8), rather than through BitConverter. Four of the five methods store the length as literal bytes today, so this keeps their length bytes independent of the machine's byte order. For ranges, the present code uses BitConverter on a short, which gives the same two bytes on a little-endian machine. On a big-endian one the range length would now come out low byte first, in line with the other four methods.

Take a range whose items are 1, 2 and 3. The present code writes 210, 0, then 6, 0 for the length, then 1, 0, 2, 0, 3, 0, and advances by 10. With the new lines count is 3, the helper receives 6 and writes 210, 0, 6, 0, and the loop adds the same six item bytes, so the advance is again 10. For a range with null Items, both versions write 210, 0, 0, 0 and advance by 4. An empty array gives those same four bytes in both.

Very long ranges need a look, since the length field has only 16 bits. With 40000 items, count * 2 is 80000, which the present cast to short stores as the bytes 128 and 56. The helper keeps the low 16 bits of the same number, so it stores 128 and 56 too. That wraparound is probably not wanted in a real document, but changing it is a separate question and I leave it alone.

The signatures and return values of the five methods stay as they are, so the code that creates a RecordWriter6 and calls WriteToStream needs no change. The size calculations should not need one either, because no record grows or shrinks. A test should compare exact bytes: WriteSmallRecord with the value 5 must give 213, 0, 2, 0, 5, 0 and return 6. It should also run WriteFormatEntries at a nonzero offset over a null, an empty and a filled range, checking both the bytes and the returned total.

@@ -350,10 +350,7 @@
 		// Low bits carry the page item count, bit 15 the auto-page flag. A null PageItems counts
 		// as zero, as in GetBodySize.
 		short flags = (short)(((view.PageItems == null) ? 0 : view.PageItems.Length) | (view.HasAutoPage ? 32768 : 0));
-		buffer[offset++] = 208;
-		buffer[offset++] = 0;
-		buffer[offset++] = 6;
-		buffer[offset++] = 0;
+		offset += WriteRecordPrefix(buffer, offset, 208, 6);
 		// The range count is written twice as 16-bit values, followed by the flags, which makes 10
 		// bytes together with the four prefix bytes.
 		Array.Copy(BitConverter.GetBytes((short)view.Ranges.Length), 0, buffer, offset, 2);
@@ -371,23 +368,12 @@
 		int start = offset;
 		for (int i = 0; i < view.Ranges.Length; i++)
 		{
-			buffer[offset++] = 210;
-			buffer[offset++] = 0;
-			if (view.Ranges[i].Items == null)
-			{
-				buffer[offset++] = 0;
-				buffer[offset++] = 0;
-			}
-			else
-			{
-				int count = view.Ranges[i].Items.Length;
-				Array.Copy(BitConverter.GetBytes((short)(count * 2)), 0, buffer, offset, 2);
+			int count = (view.Ranges[i].Items == null) ? 0 : view.Ranges[i].Items.Length;
+			offset += WriteRecordPrefix(buffer, offset, 210, count * 2);
+			for (int j = 0; j < count; j++)
+			{
+				Array.Copy(BitConverter.GetBytes((short)view.Ranges[i].Items[j]), 0, buffer, offset, 2);
 				offset += 2;
-				for (int j = 0; j < count; j++)
-				{
-					Array.Copy(BitConverter.GetBytes((short)view.Ranges[i].Items[j]), 0, buffer, offset, 2);
-					offset += 2;
-				}
 			}
 		}
 		return offset - start;
@@ -411,12 +397,21 @@
 		return offset - start;
 	}
 
+	/// <summary>
+	/// Writes the tag, a zero and the payload length cut to 16 bits, low byte first. Returns 4.
+	/// </summary>
+	private static int WriteRecordPrefix(byte[] buffer, int offset, byte tag, int length)
+	{
+		buffer[offset] = tag;
+		buffer[offset + 1] = 0;
+		buffer[offset + 2] = (byte)length;
+		buffer[offset + 3] = (byte)(length >> 8);
+		return 4;
+	}
+
 	internal static int WriteIndexRecord(byte[] buffer, int offset, int value)
 	{
-		buffer[offset++] = 209;
-		buffer[offset++] = 0;
-		buffer[offset++] = 2;
-		buffer[offset++] = 0;
+		offset += WriteRecordPrefix(buffer, offset, 209, 2);
 		Array.Copy(BitConverter.GetBytes((short)value), 0, buffer, offset, 2);
 		return 6;
 	}
@@ -427,10 +422,7 @@
 	/// </summary>
 	internal static int WriteSmallRecord(byte[] buffer, int offset, int value)
 	{
-		buffer[offset++] = 213;
-		buffer[offset++] = 0;
-		buffer[offset++] = 2;
-		buffer[offset++] = 0;
+		offset += WriteRecordPrefix(buffer, offset, 213, 2);
 		Array.Copy(BitConverter.GetBytes((short)value), 0, buffer, offset, 2);
 		return 6;
 	}
@@ -440,10 +432,7 @@
 	/// </summary>
 	internal static int WriteTypeRecord(byte[] buffer, int offset, BuiltinKind kind)
 	{
-		buffer[offset++] = 227;
-		buffer[offset++] = 0;
-		buffer[offset++] = 2;
-		buffer[offset++] = 0;
+		offset += WriteRecordPrefix(buffer, offset, 227, 2);
 		Array.Copy(BitConverter.GetBytes((short)(byte)kind), 0, buffer, offset, 2);
 		return 6;
 	}
